Every method in the session status part of this client that returns an ApiGetResult repeats the same response handling inline. It checks the status and builds a failed result with the reason phrase, or reads the body, deserializes it with the shared settings and builds a successful result. The add-attachment flow reads and deserializes its upload response the same way.

Six copies can drift apart, and any future change to how results are built has to be repeated in each one. The handling should live in one place, and each method should keep its current results, status codes, messages and exceptions.

The read side of the session status routes has one shape repeated six times. GetSessionStatusById, GetAllSessionStatusesForSession, AddSessionStatus, GetSessionStatusAttachmentsById, GetSessionStatusCollectionItemAttachmentsById and GetSessionStatusAttachmentsByName each send a request. Each then checks response.IsSuccessStatusCode. On failure it returns an ApiGetResult with null data, false, the status code and the reason phrase. On success it reads the body with ReadAsStringAsync, runs JsonConvert.DeserializeObject with _jsonDeserializerSettings, and returns an ApiGetResult with the object, true, the status code and a null message. Only the type argument changes between them: ApiSessionStatusModel, List<ApiSessionStatusModel> or List<ApiAttachmentModel>.

AddAttachmentToSessionStatus does the second half of the same job for its POST. It reads the body as a string and deserializes it into ApiAddAttachedFileResponse with the same settings. It does not wrap the object in an ApiGetResult, because the add flow reports through AddAttachmentResult.

None of this is wrong today, since all the copies agree. The weakness is that they are only kept in agreement by hand. Suppose someone changes how a successful body becomes an object, for example which settings are used or how the content is read. They have to find and touch each method, and one missed copy quietly behaves differently. The explanatory comments also sit on just one copy, in GetSessionStatusById. The other five repeat the code without them, so a reader has to work out the contract again each time.

I will pull the logic into two private generic members. The first takes an HttpResponseMessage, reads its content as a string and returns JsonConvert.DeserializeObject<T> with _jsonDeserializerSettings. The second takes a response and returns Task<ApiGetResult<T>>. It produces the failed result without touching the body when the status is not a success, and otherwise calls the first member and wraps the object with true and a null message.

The add-attachment flow needs only the first member. The five GET-style methods and AddSessionStatus need the second. Keeping the two separate means the attachment flow shares the deserialization step without being pushed into a result type it does not use.

The second member needs a constraint, because it passes null as the data of the failed result, just as the current lines do. I will constrain T to class. Every type the file uses for these results is a model class or a List<>, so all six call sites satisfy it. The first member needs no constraint.

Both members are private. Their names must not clash with anything in the other partial files of ApiClient. I will choose names that describe what they read, and confirming that no other part of the class already declares those names is something to check when building. HttpResponseMessage comes from System.Net.Http, which the file already imports, so no new using directive is needed.

I could also fold the repeated query-string assembly into a helper, which appears in nine places. That block combines paramLookup, BuildUrlParameters and the conditional "?" append. It is a separate concern, though, and it touches different methods. Doing both at once would make this a much wider rework than the response handling alone needs.

Another option is to go further and have the helper send the request as well, taking a URL and a method. I reject that because the methods differ in how they send. AddSessionStatus goes through SendRequestWithJsonContent with a body, while the GETs go through SendRequest. Keeping the send at the call site leaves each method's route and verb readable at a glance. The helper only starts once a response exists, which is exactly where the copies begin to agree.

The observable behaviour must stay identical, so I will compare the new lines with the old path by path.

Take a failed response first. Say GetSessionStatusAttachmentsByName gets a 404 with reason phrase "Not Found". Today it returns ApiGetResult<List<ApiAttachmentModel>>(null, false, NotFound, "Not Found") and never reads the body. With the shared member the same check runs first, returns the same four values and still does not read the content.

Now a successful GetSessionStatusById whose body is a JSON object. Today the string is read, deserialized into ApiSessionStatusModel with _jsonDeserializerSettings, and returned with true, the status code and null. The new path reads the same string, deserializes it with the same settings and wraps it the same way.

If the body does not parse, JsonConvert throws today and the exception escapes the public method. It will now be thrown inside the private member and still escape unchanged, because nothing catches it.

The add flow is unchanged in order. A failed POST still returns ApiCallFail before any body is read. A successful POST is deserialized, the object is passed to UploadSessionStatusAttachment, and the later upload and state-update steps are untouched.

The comments need care so that none becomes false. The long explanation in GetSessionStatusById about the failure path and the null message moves into the summary of the result-building member, since that is now where the behaviour lives. A short note stays at the GetSessionStatusById call site telling callers to check the success flag. The remark in GetAllSessionStatusesForSession that the body is expected to be a JSON array is still true, so it stays beside that call.

The method summaries elsewhere still hold as written. AddSessionStatus still reads the body back and returns the created status in an ApiGetResult. GetSessionStatusAttachmentsByName still returns the deserialized list or a failed result with no data. The collection-item variant still follows the same pattern as the by-id lookup. The URL comment in GetSessionStatusAttachmentsById about joining ids with commas is unaffected, because URL building does not change.

Public signatures do not change, so code elsewhere in the program keeps compiling and getting what it gets today. Other partial files appear to call GetSessionStatusById and GetAllSessionStatusesForSession with (accountId, id, options). Another partial also calls SetSessionStatusAttachmentServerStateToCompleted and RetrySessionStatusAttachment, which I do not touch.

A test should pin down both branches of the shared result path against a stubbed HttpClient. For a non-success response, the data must be null, the flag false, and the status code and reason phrase carried through. The test should also confirm the content is never read, for example with content that throws when read. For a success response with a JSON body, it should check that the data is deserialized, the flag is true and the message is null.

Running those two cases through at least one list-returning method and one single-object method covers the generic type arguments. A further test should check that AddAttachmentToSessionStatus still passes a correctly deserialized ApiAddAttachedFileResponse, including its Url, AccountId and UserId, on to the upload step.

@@ -145,19 +145,9 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            // On a non-success status the body is never read, and the result holds null data,
-            // false, the status code and the reason phrase. Callers must check the success flag
-            // before using the value.
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiSessionStatusModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            // The body is deserialized with the shared _jsonDeserializerSettings, and the message
-            // slot of the result is null on success.
-            var responseObject = JsonConvert.DeserializeObject<ApiSessionStatusModel>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<ApiSessionStatusModel>(responseObject, true, response.StatusCode, null);
+            // A non-success status yields a failed result with null data, so callers must check
+            // the success flag before using the value.
+            return await ReadApiGetResultAsync<ApiSessionStatusModel>(response);
         }
 
         /// <summary>
@@ -177,16 +167,35 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiSessionStatusModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
             // The response body is expected to be a JSON array, which is read into a list of
             // session status models.
-            var responseObject = JsonConvert.DeserializeObject<List<ApiSessionStatusModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiSessionStatusModel>>(responseObject, true, response.StatusCode, null);
+            return await ReadApiGetResultAsync<List<ApiSessionStatusModel>>(response);
+        }
+
+        /// <summary>
+        /// Turns a response into an ApiGetResult. On a non-success status the body is never read,
+        /// and the result holds null data, false, the status code and the reason phrase. On
+        /// success the body is deserialized and the message slot of the result is null.
+        /// </summary>
+        private async Task<ApiGetResult<T>> ReadApiGetResultAsync<T>(HttpResponseMessage response) where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
+            }
+
+            var responseObject = await ReadResponseObjectAsync<T>(response);
+            return new ApiGetResult<T>(responseObject, true, response.StatusCode, null);
+        }
+
+        /// <summary>
+        /// Reads the response body as a string and deserializes it with the shared
+        /// _jsonDeserializerSettings.
+        /// </summary>
+        private async Task<T> ReadResponseObjectAsync<T>(HttpResponseMessage response)
+        {
+            var responseString = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
         }
         #endregion 
 
@@ -209,14 +218,7 @@
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiSessionStatusModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ApiSessionStatusModel>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<ApiSessionStatusModel>(responseObject, true, response.StatusCode, null);
+            return await ReadApiGetResultAsync<ApiSessionStatusModel>(response);
         }
 
         /// <summary>
@@ -252,14 +254,7 @@
             var url = $"{_apiEndpoint}SessionStatuses/{sessionStatusId}/Attachments?attachmentsIds={String.Join(",", attachmentIds)}";
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+            return await ReadApiGetResultAsync<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -276,14 +271,7 @@
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+            return await ReadApiGetResultAsync<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -295,14 +283,7 @@
             var url = $"{_apiEndpoint}SessionStatuses/{sessionStatusId}/Attachments/{groupName}";
             var response = await SendRequest(accountId, HttpMethod.Get, url);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+            return await ReadApiGetResultAsync<List<ApiAttachmentModel>>(response);
         }
 
         /// <summary>
@@ -394,8 +375,7 @@
                 return new AddAttachmentResult(eAddAttachmentStatus.ApiCallFail);
             }
 
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
+            var responseObject = await ReadResponseObjectAsync<ApiAddAttachedFileResponse>(response);
 
             // The later steps take AccountId and UserId from the deserialized response, not from
             // the accountId argument.
